The driver tachograph chart summary report carries only a title in its document properties. Once it is saved or exported, nothing there tells one run from another: period, site and analyst appear only on the printed pages. Please have the report's own properties identify the run. The subject should give the period, as a single date when start and end are the same. The author should be the current user. The comments should give the company, the site or group name where one applies, and the report type. Names must read naturally, apostrophes included. The printed formula fields and the return codes should stay as they are.

The method sets `rpt.SummaryInfo.ReportTitle` to a fixed localized title and then puts the details of the run into formula fields: the company name, the period and so on. The formula fields belong to the page. The title belongs to the document, and it is the only document property set at this point. Two summaries for different months therefore carry the same title and no other distinguishing property from here.

The cause is simply that the run's details go to one destination only. Everything needed is already at hand where the title is set: `strStDate` and `strEdDate`, the user and account description from `Globals`, and the `strSiteGroup`, `strSiteName` and `strRptType` parameters. `SummaryInfo` in the Crystal engine also offers a subject, an author and a comments property beside the title, so neither the report layout nor the query needs to change.

The obvious shortcut is to reuse `Key`, `CompnyKey` and `prd`, and that is wrong for the names. `Key` and `CompnyKey` have their single quotes doubled because they end up inside a quoted Crystal formula literal. A document property is plain text, so a doubled quote would stay visible there. For a user called O'Neil, `Key` is O''Neil, which is right for the formula and wrong for the author. I keep the plain user name and company in their own variables and derive the two escaped ones from them, so the formula values come out exactly as they do now.

I also avoid `prd` for the subject. It is assembled from captions fetched with `CrystalGetValue`, while the title uses `GetValue`. The former probably prepares text for formula literals, and I would rather not rest a plain property on that. The subject therefore uses only the two dates, as passed, joined by a dash. Extending the title with the period is another possibility, but the title is existing text that something may rely on, so it stays untouched.

Take a start of 01/03/2024 and an end of 31/03/2024. Today the method gives the report its title and writes no subject. With the change the subject becomes "01/03/2024 - 31/03/2024". If both arguments are 01/03/2024, the subject is just "01/03/2024", since repeating the date tells the reader nothing. The comparison is on the strings themselves, so the same day written in two formats still shows as a range. That is harmless, and it avoids parsing dates whose format this method does not define.

The comments hold the company, then the site or group name, then the report type, separated by semicolons. The site name needs some care. The method's own description says that only "S" and "D" label the Site field, and any other value leaves that formula as the report already had it. The comments follow the same rule: with company "Acme", group "S", site "North" and type "Reading Date" they read "Acme; North; Reading Date", while with any other group value they read "Acme; Reading Date". Naming a site in the properties that the method has not put on the page would be misleading.

Empty parts have to drop out cleanly. The line that builds `SiteKey` allows for a null site name, so a null is a legitimate input and must not leave a stray separator. Collecting the non-empty parts in a list and joining them handles this for all three values, whichever of them is missing. With a null site name and group "S", the example again gives "Acme; Reading Date". The list needs the generic collections import, which goes in with the others.

Drivers are a tempting addition, because the keywords property could hold the contents of `strDrvList`. I leave them out. The selection can be long, and spreading driver identifiers into file properties is a separate decision from identifying the run. Nor do the comments say whether the name is a site or a group, because that caption would raise the same plain-text question as `prd`. The page remains the place for that distinction.

The signature stays as it is. One caller passes its own site-group value and another always passes "S"; both go on compiling and get the new properties without doing anything. The two small text builders are private, with names specific to this report, because the class is partial and general names could collide with its other parts. One thing still has to be checked: if the report layout places the subject, author or comments as special fields, those will now print the new values.

A test should pin down the subject for a range and for a single day, and an author with an apostrophe that appears once in the property and doubled in the AnalyzedBy formula. It should also cover the comments for "S", for "D", for another group value and for a null site name. The title, and the CompanyName and PeriodFrom formula texts, should be asserted unchanged alongside them.

@@ -4,8 +4,11 @@
  * company, period, site and user text. The report is configured in place through the ref
  * parameter. The method returns an Errors code: SUCCESS, DATA_ERROR when there are no rows, or
  * FAIL when the query itself fails, and it shows a message box in the last two cases.
+ * The report's document properties (subject, author and comments) also receive the period, the
+ * user, the company, the site and the report type, so that a saved report can be identified.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Siemens.QUARIREX.Fleet.KISCAN.Common;
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// strRptType selects the StatusFlag text, and strSiteGroup selects whether the Site field
 		/// is labelled as a site ("S") or a group ("D"); any other value leaves the Site formula as
-		/// the report already had it.
+		/// the report already had it. The comments in the document properties follow the same rule:
+		/// they name the site or group for "S" and "D" only. They also hold strRptType as passed.
 		/// </summary>
 		public int DriverTachoChartSummary(string strStDate, string strEdDate, string[] strDrvList, string strSiteGroup, string strSiteName, string strRptType, ref BribeRix.RptDrvTachoChrtSum rpt)
 		{
@@ -63,8 +67,12 @@
 					}
 					// Single quotes are doubled because each value is embedded in a single-quoted
 					// Crystal formula string literal; a name like O'Neil becomes 'O''Neil'.
-					string Key = Globals.GetInstance().UserName.Replace("'","''");
-					string CompnyKey= Globals.GetInstance().AccountDesc.Replace("'","''");
+					// The plain values are kept as well, for the document properties, which are not
+					// formulas and must show a quote only once.
+					string strUserName = Globals.GetInstance().UserName;
+					string strCompany = Globals.GetInstance().AccountDesc;
+					string Key = strUserName.Replace("'","''");
+					string CompnyKey= strCompany.Replace("'","''");
 					// A null site name is kept null, and concatenation then renders it as nothing
 					// after the caption.
 					string SiteKey = strSiteName == null ? null : strSiteName.Replace("'","''");
@@ -73,6 +81,10 @@
 					// B"; the dates are inserted exactly as passed, with no reformatting.
 					prd = ResourceHandler.CrystalGetValue("DTCS.PeriodFrom",Globals.GetInstance().Culture) + " " + strStDate + " " +  ResourceHandler.CrystalGetValue("DTCS.PeriodTo",Globals.GetInstance().Culture) + " " + strEdDate;
 					rpt.SummaryInfo.ReportTitle= ResourceHandler.GetValue("DriverReport.DriverTachographChartSummaryReport",Globals.GetInstance().Culture);
+					// The title is the same for every run; these properties tell the runs apart.
+					rpt.SummaryInfo.ReportSubject = GetTachoSummaryPeriod(strStDate, strEdDate);
+					rpt.SummaryInfo.ReportAuthor = strUserName;
+					rpt.SummaryInfo.ReportComments = GetTachoSummaryScope(strCompany, strSiteGroup, strSiteName, strRptType);
 					rpt.DataDefinition.FormulaFields["CompanyName"].Text = "'" + ResourceHandler.CrystalGetValue("DTCS.CompanyName",Globals.GetInstance().Culture) + " " + CompnyKey + "'";
 					rpt.DataDefinition.FormulaFields["PeriodFrom"].Text = "'" + prd + "'";
 					// String == compares by value here, so only exactly "S" or "D" match.
@@ -117,5 +129,41 @@
 				return (int)Errors.FAIL;
 			}
 		}
+
+		/// <summary>
+		/// Gives the period for the document properties: one date when both ends are the same,
+		/// otherwise both dates joined by a dash. The dates are used exactly as passed.
+		/// </summary>
+		private static string GetTachoSummaryPeriod(string strStDate, string strEdDate)
+		{
+			if(strStDate == strEdDate)
+			{
+				return strStDate;
+			}
+			return strStDate + " - " + strEdDate;
+		}
+
+		/// <summary>
+		/// Gives company, site or group name and report type for the document properties,
+		/// separated by semicolons. Empty parts are left out, and so is the site name when
+		/// strSiteGroup is neither "S" nor "D".
+		/// </summary>
+		private static string GetTachoSummaryScope(string strCompany, string strSiteGroup, string strSiteName, string strRptType)
+		{
+			List<string> lstParts = new List<string>();
+			if(!string.IsNullOrEmpty(strCompany))
+			{
+				lstParts.Add(strCompany);
+			}
+			if((strSiteGroup == "S" || strSiteGroup == "D") && !string.IsNullOrEmpty(strSiteName))
+			{
+				lstParts.Add(strSiteName);
+			}
+			if(!string.IsNullOrEmpty(strRptType))
+			{
+				lstParts.Add(strRptType);
+			}
+			return string.Join("; ", lstParts.ToArray());
+		}
 	}
 }
